The calculation tracking windows are pinned to fixed absolute screen coordinates: x 10 and y 100, 200 or 300. That ignores the taskbar and docked toolbars. When the taskbar sits at the top or left of the primary screen, or the screen is short, these always-on-top windows end up under the taskbar or partly off screen. The user cannot drag them free, because every move snaps them back.

The windows should keep their stacked layout relative to the usable area of the primary screen and always stay fully inside it. They should also follow that area when the display or taskbar changes while a calculation runs.

Today PodesiPozicijuIVelicinu chooses a title and a rectangle from tipPracenja with three nearly identical if blocks. Type 1 gets SetBounds(10, 100, 200, 65), type 2 gets (10, 200, 200, 65) and type 3 gets (10, 300, 200, 65). Any other value does nothing. These are raw screen coordinates, so they take no account of where the usable desktop actually is. The form is TopMost, has no control box and is re-pinned from Move and LocationChanged, so a badly placed window cannot be rescued by the user at all.

The cause is that the rectangle is measured from the origin of the virtual screen rather than from the working area of the primary screen. On the usual layout with the taskbar along the bottom, the working area starts at (0, 0), so the two measures agree and nobody notices. With the taskbar on the left or top, the working area starts further in. The window at x 10 or y 100 then overlaps the taskbar, which is itself topmost. The two fight over the same pixels, and part of the tracking text can be covered. On a short screen the third window can also hang past the bottom edge, because nothing checks 300 + 65 against the available height.

I want to keep the layout the program already has: three windows 200 by 65, stacked 100 pixels apart, 10 in from the left and starting 100 down. I will express it as offsets from System.Windows.Forms.Screen.PrimaryScreen.WorkingArea instead of from zero. I use the primary screen on purpose. Today's absolute coordinates always land on the primary screen, because that is the monitor whose top-left corner is (0, 0). Anchoring to its working area therefore keeps the windows on the same monitor as before.

The three branches differ only in their title and their vertical slot, so I replace them with a small static table of titles and a handful of named constants for the margins, spacing and size. The slot index is tipPracenja - 1, and the guard keeps the old rule that values outside 1 to 3 change nothing. That covers 0 from the parameterless constructor, which must still leave the designer's size alone. The rectangle arithmetic moves into a static helper that takes the type and the working area. The calculation then depends only on its arguments, which is easy to reason about and to exercise.

After computing the nominal position, the helper clamps it. If the right or bottom edge would pass the working area, the window slides back so that edge sits on the boundary. Then the left and top are clamped so the window never starts before the working area. The width and height are first limited to the working area's own size, so the clamping cannot push the origin outside when the area is smaller than the window. I considered shrinking the gaps between windows on short screens instead of clamping. That would change the layout on every small display, while clamping only affects the window that would otherwise be cut off.

Two examples show the effect. With a working area of (0, 0, 1920, 1040), the taskbar is at the bottom. Type 1 still gets (10, 100, 200, 65) and type 3 still gets (10, 300, 200, 65), exactly as now. With the taskbar 40 pixels high at the top, the working area is (0, 40, 1920, 1040). The present code puts type 1 at (10, 100), which is fine, but type 1 on a top taskbar of 110 pixels would sit under it. The new code puts type 1 at (10, 140), 100 below the working area's top edge. With the taskbar 60 wide on the left, type 3 moves from (10, 300) to (70, 300).

A short screen shows the clamping. Take a working area of (0, 0, 800, 330). Type 3 is computed at y 300, its bottom would be 365, past 330, so it moves up to y 265. Type 2 occupies 200 to 265, so the two windows touch without overlapping. Type 1 is unaffected. On an even shorter area the later windows can overlap each other, but that is better than being partly off screen.

Since the window pins itself to a rectangle derived from the working area, it should also notice when that area changes mid-calculation. Otherwise a moved taskbar or a resolution change leaves it stuck at the old spot until the next click or activation. SystemEvents.DisplaySettingsChanged covers resolution and monitor changes. A taskbar move or resize arrives as a settings change through SystemEvents.UserPreferenceChanged. I reposition on any category of that event rather than filtering, because PodesiPozicijuIVelicinu is idempotent and cheap. When the rectangle is unchanged, SetBounds has nothing to do.

Where to subscribe matters because these are static events that hold a strong reference to the form. The program builds a tracker with new PracenjeTokaProracuna(rezultati, 1) and similar, and only calls Show when the matching tracking option is 1. Otherwise it creates the object and never shows it, and probably never disposes it either. Subscribing in the constructor would pin every such unused form in memory for the life of the process. I therefore override OnHandleCreated to subscribe and OnHandleDestroyed to unsubscribe. A form that is never shown never creates a handle and never subscribes. A form that is closed destroys its handle and lets go. Handle recreation produces a matched destroy and create pair, so the subscriptions stay balanced.

SystemEvents can raise its events on its own thread when the subscribing context does not take them. The shared handler path checks IsDisposed, Disposing and IsHandleCreated first. It then uses InvokeRequired and BeginInvoke with a MethodInvoker so that SetBounds and the Text assignment always run on the form's own thread. BeginInvoke rather than Invoke avoids blocking the system events thread while the UI thread is busy. That can happen often here, because the calculation runs and only forces repaints through UpisiTrenutnuVrednost.

The titles, the 200 by 65 size, the order of setting Text before SetBounds, and the full set of form events that trigger repositioning stay as they are. UpisiTrenutnuVrednost and the public fields keep their names and behaviour, so the callers that set tipPracenja-driven trackers and push values through the setter compile and behave the same. The test that no tracking form stays visible after the calculation is unaffected, since visibility is not touched.

Some comments become false and need fixing. The file header now has to say the rectangle comes from the primary screen's working area and is refreshed on display changes. The remark on the parameterless constructor talks about "no branch" matching, which no longer exists. The summary on the Move handler speaks of a fixed rectangle.

A test should pin down the geometry. For each type 1 to 3, a constructed form's Bounds should equal the working area origin plus (10, 100 * type) with size 200 by 65, clamped to the working area. For type 0 the designer's client size should stay. Through a showable form on the test machine, it should also check that Bounds lies entirely within Screen.PrimaryScreen.WorkingArea for all three types. Showing a form and then closing it should leave no reference held by SystemEvents. That is hard to observe directly, so it is probably enough to check that a closed form's handle is gone and that nothing throws when a settings change arrives afterwards.

@@ -1,8 +1,11 @@
 /*
  * Shows a small always-on-top tool window with one read-only value while a calculation runs. The
- * tracking type passed to the constructor picks the window title and a fixed screen rectangle,
- * which PodesiPozicijuIVelicinu applies. Every load, show, activate, deactivate, click, move and
- * location event calls that method again, so the window keeps going back to its assigned spot.
+ * tracking type passed to the constructor picks the window title and a slot in a stack of windows
+ * along the left edge of the primary screen's working area, so the taskbar and docked toolbars
+ * never cover it. PodesiPozicijuIVelicinu computes and applies that rectangle, keeping it fully
+ * inside the working area. Every load, show, activate, deactivate, click, move and location event
+ * calls that method again, so the window keeps going back to its assigned spot. While the window
+ * has a handle it also follows display and taskbar changes reported by the system.
  * Callers push text through the UpisiTrenutnuVrednost setter.
  */
 using System;
@@ -18,6 +21,21 @@
     public TextualniRezultatiProracuna tempTextRezultati;
     public int tipPracenja;
 
+    // Titles for tracking types 1, 2 and 3, in that order.
+    private static readonly string[] nasloviPracenja = new string[]
+    {
+      "TRENUTNI PERIOD OSCILOVANJA",
+      "TRENUTNI ZAPIS",
+      "RED U TRENUTNOM ZAPISU"
+    };
+
+    // Layout of the stacked windows, measured from the top-left corner of the working area.
+    private const int levaMargina = 10;
+    private const int gornjaMargina = 100;
+    private const int razmakIzmedjuProzora = 100;
+    private const int sirinaProzora = 200;
+    private const int visinaProzora = 65;
+
     private System.ComponentModel.Container components = null;
 
     public PracenjeTokaProracuna(TextualniRezultatiProracuna tempText, int tempTipPracenja)
@@ -34,8 +52,8 @@
     }
 
     /// <summary>
-    /// Leaves tipPracenja at 0, so no branch in PodesiPozicijuIVelicinu matches and the designer's
-    /// size stays.
+    /// Leaves tipPracenja at 0, for which PodesiPozicijuIVelicinu picks no title or rectangle, so
+    /// the designer's size stays.
     /// </summary>
     public PracenjeTokaProracuna()
     {
@@ -71,25 +89,66 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Subscribes to system display and settings changes only once the window really exists, so
+    /// trackers that are created but never shown are not kept alive by the static events.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new System.EventHandler(this.SistemskaPromenaPrikaza);
+      Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(this.SistemskaPromenaPodesavanja);
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(this.SistemskaPromenaPrikaza);
+      Microsoft.Win32.SystemEvents.UserPreferenceChanged -= new Microsoft.Win32.UserPreferenceChangedEventHandler(this.SistemskaPromenaPodesavanja);
+      base.OnHandleDestroyed(e);
+    }
+
     private void PodesiPozicijuIVelicinu()
     {
-      // Types 1, 2 and 3 stack 200 by 65 windows at x 10 and y 100, 200 and 300. Any other value
-      // changes nothing.
-      if (tipPracenja == 1)
-      {
-        Text = "TRENUTNI PERIOD OSCILOVANJA";
-        SetBounds(10, 100, 200, 65);
-      }
-      if (tipPracenja == 2)
-      {
-        Text = "TRENUTNI ZAPIS";
-        SetBounds(10, 200, 200, 65);
-      }
-      if (tipPracenja == 3)
-      {
-        Text = "RED U TRENUTNOM ZAPISU";
-        SetBounds(10, 300, 200, 65);
-      }
+      // Types 1, 2 and 3 stack 200 by 65 windows 10 in from the left of the primary screen's
+      // working area and 100, 200 and 300 below its top. Any other value changes nothing.
+      if (tipPracenja < 1 || tipPracenja > nasloviPracenja.Length)
+      {
+        return;
+      }
+      Text = nasloviPracenja[tipPracenja - 1];
+      Rectangle granice = IzracunajGranice(tipPracenja, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
+      SetBounds(granice.X, granice.Y, granice.Width, granice.Height);
+    }
+
+    /// <summary>
+    /// Computes the rectangle of the given tracking type inside the given working area. The window
+    /// is shrunk to the working area if that is smaller, and slid back so that no edge falls
+    /// outside it.
+    /// </summary>
+    private static Rectangle IzracunajGranice(int tip, Rectangle radnaPovrsina)
+    {
+      int sirina = Math.Min(sirinaProzora, radnaPovrsina.Width);
+      int visina = Math.Min(visinaProzora, radnaPovrsina.Height);
+      int x = radnaPovrsina.Left + levaMargina;
+      int y = radnaPovrsina.Top + gornjaMargina + (tip - 1) * razmakIzmedjuProzora;
+
+      if (x + sirina > radnaPovrsina.Right)
+      {
+        x = radnaPovrsina.Right - sirina;
+      }
+      if (y + visina > radnaPovrsina.Bottom)
+      {
+        y = radnaPovrsina.Bottom - visina;
+      }
+      if (x < radnaPovrsina.Left)
+      {
+        x = radnaPovrsina.Left;
+      }
+      if (y < radnaPovrsina.Top)
+      {
+        y = radnaPovrsina.Top;
+      }
+      return new Rectangle(x, y, sirina, visina);
     }
 
     private void InitializeComponent()
@@ -194,10 +253,41 @@
     }
 
     /// <summary>
-    /// Moving or dragging the window runs this, which sets the bounds back to the fixed rectangle.
+    /// Moving or dragging the window runs this, which sets the bounds back to the rectangle assigned
+    /// within the working area.
     /// </summary>
     private void PracenjeTokaProracuna_Move(object sender, System.EventArgs e)
     {
+      PodesiPozicijuIVelicinu();
+    }
+
+    private void SistemskaPromenaPrikaza(object sender, System.EventArgs e)
+    {
+      PonovoPostaviPosleSistemskePromene();
+    }
+
+    private void SistemskaPromenaPodesavanja(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+      // A moved or resized taskbar arrives here; repositioning is cheap and idempotent, so every
+      // category is handled.
+      PonovoPostaviPosleSistemskePromene();
+    }
+
+    /// <summary>
+    /// System events may come in on another thread, so the new position is applied on the
+    /// window's own thread.
+    /// </summary>
+    private void PonovoPostaviPosleSistemskePromene()
+    {
+      if (IsDisposed || Disposing || !IsHandleCreated)
+      {
+        return;
+      }
+      if (InvokeRequired)
+      {
+        BeginInvoke(new System.Windows.Forms.MethodInvoker(this.PodesiPozicijuIVelicinu));
+        return;
+      }
       PodesiPozicijuIVelicinu();
     }
   }
